The trailing background health bar on a player card is tracked as a health value and as a slider position, each stepped separately. The two can drift apart, and near the target the trail steps past it and back every frame instead of settling.

After a revive the trail climbs from near zero, so hits taken in those seconds leave no visible trail. A second setPlayerInfo call adds the role bonus again and keeps the old bar widths.

The trail should settle exactly on current health, restart from restored health on revive, and be set up afresh for each player. Trail speed, bar widths and supported modes stay as they are.

The card shows health twice: hpSlider holds the real fraction, and a background bar behind it lags so that damage leaves a visible trail. The lag is held in currentDuctHp, in health points, and separately in hpBGSlider.value, as a fraction. Both are meant to move by a fifth of the maximum per second, but nothing ever derives one from the other. That split is the root of most of what I want to fix.

The first fault is at the target. Update has one block for currentDuctHp above ductHp and another for below, one after the other. Neither limits its step to the remaining gap, so a frame that steps down past the target satisfies the second condition straight away and steps back up by the same amount.

With a maximum of 500 and a frame time of 0.02 seconds, the step is 2 points. If real health is 400 and the trail is at 401, the first block takes it to 399, and the second returns it to 401. The slider goes down 0.004 and up 0.004. At a steady frame rate the trail therefore rests at 401, or 0.802 of the bar, and never reaches 0.8. With a step bounded by the gap, 401 becomes 400 in that frame and the slider reads 0.8.

The second fault is drift at the ends of the range. A Slider clamps its value, while currentDuctHp is a plain float. Assuming the usual range of 0 to 1, take health 0, trail 1 and slider 0.002. The first block gives -1 and a clamped 0; the second gives 1 and 0.004. The two stores now disagree, and since later frames only add to or subtract from the slider, that offset stays. Whatever value the slider has at the start is carried along in the same way.

So I keep currentDuctHp as the only state and draw the slider from it, as currentDuctHp divided by maximum health. The other option is to clamp each of the two stepped values on its own, but that leaves two copies that must agree and still needs a correct starting slider value. Mathf.MoveTowards gives the bounded step in both directions, so the two mirrored blocks and their switches collapse into one call.

The third fault is the revive. While a player is dead the trail drains towards zero, and after Resume it has to climb at the normal rate. With a maximum of 500 and a revive to full health, it is near 100 after one second. A hit that drops health to 300 at that moment leaves the trail below real health, so there is no band to show. I want the trail to start at the restored health, so that the same hit leaves a band from 500 to 300 that drains in about two seconds.

I do not want to read health inside Resume itself. The event carries only a Photon id, and whether the health value has already been restored when it arrives still has to be checked; network ordering probably makes it uncertain. A pending flag avoids the question: Resume sets it, and the first frame with health above zero snaps the trail and clears it. If health arrives a few frames late, the trail simply keeps following until then.

The fourth fault is the starting value. A field initializer reads the mode's base MaxHp and setPlayerInfo adds the role bonus with +=. With base 500 and bonus 100, the first call gives 600, but a second call gives 700, which is above any health the player can have. Reading game data in a field initializer is also fragile in Unity, because it runs whenever the component is constructed, ahead of Awake.

The bar setup already has a natural moment: initHpSlider runs once, on the first frame with a positive combined maximum. I make that the place where the trail starts too, at the full maximum as today, and let setPlayerInfo clear isinitHpSlider so that it happens again for a new player. The widths are assigned and not multiplied, so repeating the setup is safe. It has to run before the trail step, so it moves from the end of the frame's work to near its start.

The sum of base value and role bonus is spelled out in full in the health fraction, the energy fraction, both trail steps, the width setup and setPlayerInfo. As the trail is now a division by that same maximum, I want one definition for health and one for energy. Both return float, which suits the fractions and scales they feed. The maximum is still worked out every frame, so if the selected level changes, all bars follow it, and the trail no longer keeps a position measured against the old maximum.

The modes need care. Today currentDuctHp moves in every mode, but the slider moves only in single, singleFriend, team and teamFriend. I keep that limit in one check, together with the existing test for hpBG, and leave the background bar alone elsewhere. In other modes the health number then stops moving as well, which changes nothing on screen because the trail is its only use in these lines.

Zero maxima are the other edge. The present setup waits until the maximum is positive, and I keep that wait. The trail step also waits for the setup, so the slider is not given a zero-by-zero division before the data is ready. The main health and energy fractions keep their present arithmetic. A maximum of 600 against a MaxHPAll of 1000 still gives a width of 0.6, for both the fill area and its background.

For callers nothing changes in form: the self and rival cards both call setPlayerInfo with a player, and that signature stays. Those calls probably happen once for each new card, so the repeated-call case is mostly protection. I do not claim that a card is fully reusable after this, since the fill colour is chosen elsewhere in that method and is outside this task.

A test should pin down four things. A trail at 401 with health 400 and a step of 2 ends at exactly 400 and stays there on the next frame. The slider equals trail over maximum after a drop to zero and back. A revive whose health arrives some frames after the event snaps the trail on the first positive frame, and not before. Finally, two setPlayerInfo calls with base 500 and bonus 100 start the trail at 600, not 700, with the widths taken from the second player.

@@ -2,8 +2,10 @@
  * Keeps one player's card in sync with that player each frame: health, energy, pursuer icon, death
  * overlay and voice-chat indicator. setPlayerInfo must run first. Until it does, player and the
  * sliders are null and Update does nothing. Maximum health and energy are always the mode's base
- * value plus the role bonus at the selected level. The health and energy bars are scaled once
- * against MaxHPAll and MaxEnergyAll so that stronger roles get wider bars. Event handlers
+ * value plus the role bonus at the selected level; GetMaxHp and GetMaxEnergy work them out. The
+ * health and energy bars are scaled once per player against MaxHPAll and MaxEnergyAll so that
+ * stronger roles get wider bars. The background health bar trails the real health: currentDuctHp
+ * is the only state of that trail, and hpBGSlider is always drawn from it. Event handlers
  * registered in OnEnable handle revives and speaker notices, which the card matches by Photon id
  * or player name.
  */
@@ -22,6 +24,9 @@
     private Player player;
     private Image DieImage;
     private Image hpBG;
+    /// <summary>
+    /// The trailing background bar. Only DrawHpTrail writes its value.
+    /// </summary>
     private Slider hpBGSlider;
     private GameObject MPBar;
     private Slider mpSlider;
@@ -43,12 +48,26 @@
     private GameMode gm;
 
     /// <summary>
-    /// The field initializer reads the mode's base MaxHp when the component is created.
-    /// setPlayerInfo then adds the role bonus, so the trailing value starts at the player's full
-    /// maximum.
-    /// </summary>
-    float currentDuctHp = GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxHp;
+    /// Share of the maximum health that the trail covers per second, in both directions.
+    /// </summary>
+    private const float hpTrailSpeed = 0.2f;
+
+    /// <summary>
+    /// Health shown by the trailing background bar. initHpSlider starts it at the player's full
+    /// maximum, and UpdateHpTrail then moves it towards ductHp.
+    /// </summary>
+    float currentDuctHp;
+
+    /// <summary>
+    /// The player's real health, read at the start of each Update.
+    /// </summary>
     float ductHp;
+
+    /// <summary>
+    /// Set by a revive. The first frame with health above zero then puts the trail straight on the
+    /// restored health and clears this again.
+    /// </summary>
+    bool isTrailRestartPending = false;
 
     void Awake()
     {
@@ -74,16 +93,20 @@
     {
         if (player != null && hpSlider != null)
         {
-            // ductHp is the real current health. currentDuctHp trails it below to animate the
-            // background bar.
+            // ductHp is the real current health. currentDuctHp trails it in UpdateHpTrail to
+            // animate the background bar.
             ductHp = this.player.getHp();
+            float maxHp = GetMaxHp();
+            // The setup gives the trail its starting value, so it has to come before the trail
+            // moves further down.
+            initHpSlider(maxHp);
             if (mpSlider != null)
             {
                 // The energy fraction uses the role-adjusted maximum. For example, energy 30 with
                 // base 100 and bonus 20 gives 30 / 120 = 0.25.
-                mpSlider.value = this.player.getEnergy() / (GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxEnergy + GamePlayData.GetInstance().AllRoleInfoDic[this.player.getPlayerInfo().selectedPlayerID].addInitalEnergy[this.player.getPlayerInfo().selectedRoleLevel]);
+                mpSlider.value = this.player.getEnergy() / GetMaxEnergy();
             }
-            hpSlider.value = this.player.getHp() / (GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxHp + GamePlayData.GetInstance().AllRoleInfoDic[this.player.getPlayerInfo().selectedPlayerID].addInitalHp[this.player.getPlayerInfo().selectedRoleLevel]);
+            hpSlider.value = ductHp / maxHp;
             // This runs every frame while health is zero or less. isDie is repeat-safe because it
             // only switches objects off.
             if (this.player.getHp() <= 0)
@@ -114,77 +137,110 @@
             {
                 hidePursurIcon();
             }
-            if (currentDuctHp > ductHp && hpBG != null)
-            {
-                // The trail moves by 20% of maximum health per second. With a maximum of 500 and a
-                // drop from 500 to 400, it closes the 100 gap in about one second. hpBGSlider
-                // moves by the same 0.2-per-second fraction.
-                currentDuctHp -= (GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxHp + GamePlayData.GetInstance().AllRoleInfoDic[this.player.getPlayerInfo().selectedPlayerID].addInitalHp[this.player.getPlayerInfo().selectedRoleLevel]) / 100 * Time.deltaTime * 20;
-                switch (GamePlayData.GetInstance().GetGameMode())
-                {
-                    case GameMode.single:
-                    case GameMode.singleFriend:
-                        hpBGSlider.value -= 0.01f * Time.deltaTime * 20;
-                        break;
-                    case GameMode.team:
-                    case GameMode.teamFriend:
-                        hpBGSlider.value -= 0.01f * Time.deltaTime * 20;
-                        break;
-                }
-            }
-            if (currentDuctHp < ductHp && hpBG != null)
-            {
-                // This is the same rate in the other direction, for when health rises above the
-                // trailing value.
-                currentDuctHp += (GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxHp + GamePlayData.GetInstance().AllRoleInfoDic[this.player.getPlayerInfo().selectedPlayerID].addInitalHp[this.player.getPlayerInfo().selectedRoleLevel]) / 100 * Time.deltaTime * 20;
-                switch (GamePlayData.GetInstance().GetGameMode())
-                {
-                    case GameMode.single:
-                    case GameMode.singleFriend:
-                        hpBGSlider.value += 0.01f * Time.deltaTime * 20;
-                        break;
-                    case GameMode.team:
-                    case GameMode.teamFriend:
-                        hpBGSlider.value += 0.01f * Time.deltaTime * 20;
-                        break;
-                }
-            }
-            // Bar scaling waits until setPlayerInfo has run and a player is present, because it
-            // reads the role data.
-            initHpSlider();
-        }
-
-    }
+            UpdateHpTrail(maxHp);
+        }
+
+    }
+
+    /// <summary>
+    /// True once the bars are set up for the current player. setPlayerInfo clears it again.
+    /// </summary>
     bool isinitHpSlider = false;
-    void initHpSlider()
-    {
-        if (!isinitHpSlider)
-        {
-            // Scaling happens once, on the first frame that the combined maximum health is
-            // positive. After that, isinitHpSlider blocks any repeat.
-            if (GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxHp + GamePlayData.GetInstance().AllRoleInfoDic[this.player.getPlayerInfo().selectedPlayerID].addInitalHp[this.player.getPlayerInfo().selectedRoleLevel] > 0)
-            {
-                isinitHpSlider = true;
-
-                Vector2 tempScale = this.hpSlider.transform.FindChild("Fill Area").GetComponent<RectTransform>().anchoredPosition;
-                // The fill area width is this player's maximum health over MaxHPAll. A maximum of
-                // 600 against 1000 gives an x scale of 0.6.
-                this.hpSlider.transform.FindChild("Fill Area").GetComponent<RectTransform>().localScale = new Vector3((GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxHp + GamePlayData.GetInstance().AllRoleInfoDic[this.player.getPlayerInfo().selectedPlayerID].addInitalHp[this.player.getPlayerInfo().selectedRoleLevel])/ GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxHPAll, 1, 1);
-
-                // The energy bar width is scaled in the same way, using maximum energy over
-                // MaxEnergyAll.
-                this.MPBar.GetComponent<RectTransform>().localScale = new Vector3((GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxEnergy + GamePlayData.GetInstance().AllRoleInfoDic[this.player.getPlayerInfo().selectedPlayerID].addInitalEnergy[this.player.getPlayerInfo().selectedRoleLevel]) / GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxEnergyAll, 1, 1);
-                this.Background.transform.GetComponent<RectTransform>().localScale = new Vector3((GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxHp + GamePlayData.GetInstance().AllRoleInfoDic[this.player.getPlayerInfo().selectedPlayerID].addInitalHp[this.player.getPlayerInfo().selectedRoleLevel]) / GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxHPAll, 1, 1);
-
-            }
+
+    /// <summary>
+    /// Scales the bars and starts the trail. This happens once per player, on the first frame that
+    /// the combined maximum health is positive.
+    /// </summary>
+    void initHpSlider(float maxHp)
+    {
+        if (isinitHpSlider || maxHp <= 0)
+        {
+            return;
+        }
+        isinitHpSlider = true;
+
+        var modeData = GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()];
+
+        // The fill area width is this player's maximum health over MaxHPAll. A maximum of 600
+        // against 1000 gives an x scale of 0.6. The background gets the same width.
+        Vector3 hpScale = new Vector3(maxHp / modeData.MaxHPAll, 1, 1);
+        this.hpSlider.transform.FindChild("Fill Area").GetComponent<RectTransform>().localScale = hpScale;
+        this.Background.transform.GetComponent<RectTransform>().localScale = hpScale;
+
+        // The energy bar width is scaled in the same way, using maximum energy over MaxEnergyAll.
+        this.MPBar.GetComponent<RectTransform>().localScale = new Vector3(GetMaxEnergy() / modeData.MaxEnergyAll, 1, 1);
+
+        // The trail starts at the full maximum, whatever value the prefab's slider holds.
+        currentDuctHp = maxHp;
+        if (HasHpTrail())
+        {
+            DrawHpTrail(maxHp);
+        }
+    }
+
+    /// <summary>
+    /// Moves the trail towards the real health and redraws the background bar.
+    /// </summary>
+    void UpdateHpTrail(float maxHp)
+    {
+        if (!isinitHpSlider || !HasHpTrail())
+        {
+            return;
+        }
+
+        if (isTrailRestartPending && ductHp > 0)
+        {
+            // After a revive the trail does not climb up from zero. Otherwise a hit taken during
+            // the climb would leave nothing to see.
+            currentDuctHp = ductHp;
+            isTrailRestartPending = false;
+        }
+        else
+        {
+            // With a maximum of 500 and a drop from 500 to 400, the trail closes the 100 gap in
+            // about one second. MoveTowards stops exactly on the target, so the trail neither
+            // overshoots nor swings around it.
+            currentDuctHp = Mathf.MoveTowards(currentDuctHp, ductHp, maxHp * hpTrailSpeed * Time.deltaTime);
+        }
+        DrawHpTrail(maxHp);
+    }
+
+    /// <summary>
+    /// Shows currentDuctHp on the background bar as a fraction of the maximum health.
+    /// </summary>
+    void DrawHpTrail(float maxHp)
+    {
+        hpBGSlider.value = currentDuctHp / maxHp;
+    }
+
+    /// <summary>
+    /// The background bar is animated only in the single and team modes. In every other mode it is
+    /// left as the prefab has it.
+    /// </summary>
+    bool HasHpTrail()
+    {
+        if (hpBG == null)
+        {
+            return false;
+        }
+        switch (GamePlayData.GetInstance().GetGameMode())
+        {
+            case GameMode.single:
+            case GameMode.singleFriend:
+            case GameMode.team:
+            case GameMode.teamFriend:
+                return true;
+            default:
+                return false;
         }
     }
 
     public void setPlayerInfo(Player player)
     {
-        // The role bonus is added to the base MaxHp from the field initializer, so the trail
-        // starts at the full adjusted maximum.
-        this.currentDuctHp += GamePlayData.GetInstance().AllRoleInfoDic[player.getPlayerInfo().selectedPlayerID].addInitalHp[player.getPlayerInfo().selectedRoleLevel];
+        // The next Update sets the bars up for this player: the widths follow its maximum values,
+        // and the trail starts at its full adjusted maximum health.
+        isinitHpSlider = false;
+        isTrailRestartPending = false;
         this.player = player;
         PlayerInfo playerInfo = player.getPlayerInfo();
         // Child objects are found by fixed path names, so the card prefab must keep these names
@@ -227,7 +283,7 @@
         }
         Name.text = playerInfo.playerName;
         this.speakerPlayerName = playerInfo.playerName;
-        hpSlider.value = this.player.getHp() / (GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxHp + GamePlayData.GetInstance().AllRoleInfoDic[this.player.getPlayerInfo().selectedPlayerID].addInitalHp[this.player.getPlayerInfo().selectedRoleLevel]);
+        hpSlider.value = this.player.getHp() / GetMaxHp();
         // The local player's card gets the green fill.
         if (this.player.GetPhotonPlayerId() == PhotonNetwork.player.ID)
         {
@@ -244,6 +300,29 @@
         }
     }
 
+    /// <summary>
+    /// The player's maximum health: the mode's base value plus the role bonus at the selected
+    /// level. It needs player to be set.
+    /// </summary>
+    private float GetMaxHp()
+    {
+        var data = GamePlayData.GetInstance();
+        PlayerInfo info = this.player.getPlayerInfo();
+        return data.gameData[data.GetGameMode()].MaxHp
+            + data.AllRoleInfoDic[info.selectedPlayerID].addInitalHp[info.selectedRoleLevel];
+    }
+
+    /// <summary>
+    /// The player's maximum energy, put together in the same way as GetMaxHp.
+    /// </summary>
+    private float GetMaxEnergy()
+    {
+        var data = GamePlayData.GetInstance();
+        PlayerInfo info = this.player.getPlayerInfo();
+        return data.gameData[data.GetGameMode()].MaxEnergy
+            + data.AllRoleInfoDic[info.selectedPlayerID].addInitalEnergy[info.selectedRoleLevel];
+    }
+
     public void showPursurIcon()
     {
         StatusIcon.enabled = true;
@@ -264,6 +343,9 @@
         {
             DieImage.gameObject.SetActive(false);
             hpSlider.gameObject.SetActive(true);
+            // The restored health may arrive after this event, so the trail is not moved here.
+            // UpdateHpTrail does it on the first frame with health above zero.
+            isTrailRestartPending = true;
             hpSlider.transform.FindChild("Fill Area").gameObject.SetActive(true);
         }
     }
